Initialising a slab again with the content it already shows costs as much as the first time: the sprite is looked up by name, and the content is asked for that name twice. Assigning Enabled the value it already has recomputes the icon tint as well. Slabs sit in lists that may update often, so please make these repeats cheap. Icons, greying and hiding must look as they do now. A slab may keep a sprite it has already resolved while that sprite exists, and a repeated Enabled assignment need not pick up altered button colours until Refresh.

Both Initialize overloads end in the same work. Given a non-empty sprite name, they go through GameManager.Instance.SpriteManager.GetSprite and assign the result to iconImage. Nothing remembers which name the slab resolved last, so a slab that receives the same content again repeats the whole lookup just to assign the sprite it already has. The object overload also reads displayedObj.Sprite twice, once for the emptiness test and once for the lookup, and tests the type of slabContent twice, with is and then with as.

The other repeat is in the Enabled setter. It writes button.interactable and calls Refresh unconditionally. For a disabled button Refresh reads button.colors, which copies a whole ColorBlock struct to get one colour out of it. That is small for one slab, but this slab type serves the action group, context command and warning lists, and such lists probably push the same state into every slab each time they update. I have not measured it; the case rests on the work being plainly redundant, and the sprite lookup is the larger part.

For sprites I keep the last resolved name and sprite on the slab and put the shared logic in one private method, ShowSprite, used by both overloads. The lookup happens only when the name differs from the last one or there is no live sprite to reuse. With the name "warning" passed twice in a row, the present code calls GetSprite twice; the new code calls it once, and the second call assigns the stored sprite. If "warning" is followed by "power", the names differ and the lookup runs as before.

I still assign iconImage.sprite on every call with a non-empty name instead of returning early when the name matches. Unity's Image ignores an assignment of the sprite it already holds, so it costs next to nothing, and if some other component has swapped the image's sprite in between, initialising the slab puts the right one back, just as it does today. The saving is in the lookup, so there is no reason to give up that guarantee.

The reuse test is shownSprite == null rather than a separate flag. A lookup that yields null is therefore never remembered as a success: the next call with the same name tries again, as now. Unity's overloaded comparison also reports a destroyed sprite as null, so a sprite unloaded in the meantime is resolved afresh. What remains is a manager that starts returning another sprite for the same name while the old one is still alive, or one that hands out a placeholder first and the real sprite later. The slab would then keep the earlier one. That should be checked against the sprite manager, and it is the one concession the request makes on icons.

A static dictionary shared by all slabs would save more lookups in theory, but the sprite manager is already the shared owner of sprites by name, and a second table here would need its own invalidation. One entry per slab covers the repeated case and disappears with the slab. The fields are private and not serialized, so a slab instantiated from a prefab starts empty and simply pays for its first lookup.

For the tint, the tempting shortcut is to return from the setter whenever button.interactable already equals the value. That would be wrong here. The string overload paints the icon white whatever the button's state, so a slab can have a disabled button and a white icon at once. Assigning Enabled = false to such a slab greys the icon today, and it must continue to do so.

So I record the interactable state the current tint stands for, as a nullable bool called tintedInteractable. Refresh stores the state it painted for, and the string overload stores true, since white is what an enabled button gets. The setter skips its work only if both the button and the recorded tint already match the value. Take a disabled button and Initialize("warning", "Low power"): the icon is white and the record is true. Enabled = false finds the button matching but the record not, so Refresh runs and the icon gets disabledColor, as at present. A second Enabled = false now finds both equal to false and returns, where the present code would run Refresh again.

The null start matters too. Before the first tint the icon carries whatever colour the prefab gave it, and a plain bool would claim a tint nobody has applied. With null the first assignment always goes through. Refresh itself stays unconditional, so an explicit call still picks up changed button colours; only a repeated Enabled assignment no longer does so by itself.

In the object overload a single as cast into a local replaces the pair of type checks. Content of the wrong type still logs the same error and returns before displayedObj is touched, and null content still reaches the GetType call and fails there as it does now. An empty sprite name still only disables the image. Nothing in these paths enables it again for a later non-empty name; that is existing behaviour, and I leave it alone because this work is about cost and not about appearance.

Tests should pin the results first: same name twice gives the same sprite, a changed name gives the new one, an empty name hides the image, and a null lookup is tried again. With a counting sprite source, the repeated name should cost one lookup, and a counting content object should see Sprite read once per Initialize. For the tint, the case to hold on to is the disabled button initialised through the string overload, followed by Enabled = false, which has to end grey. Changing the button's interactable state directly and then assigning Enabled the same value should also repaint, because the recorded tint is out of date.

@@ -1,7 +1,8 @@
 /*
  * Icon slab with hover text and a click hook. Content implementing ITextAndSprite supplies the
  * sprite and the default hover name, or the string overload sets both directly. The button's
- * interactable state drives the icon tint in Refresh.
+ * interactable state drives the icon tint in Refresh. The last resolved sprite and the state the
+ * icon was last tinted for are remembered, so repeating the same content or state stays cheap.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,14 @@
 
 	private ITextAndSprite displayedObj;
 
+	// The last sprite looked up and the name it was looked up by.
+	private string shownSpriteName;
+
+	private Sprite shownSprite;
+
+	// The interactable state the current icon tint stands for, null until a tint is applied.
+	private bool? tintedInteractable;
+
 	public override bool Enabled
 	{
 		get
@@ -30,6 +39,11 @@
 		}
 		set
 		{
+			// The tint is checked as well, because it can differ from the button's state.
+			if (button.interactable == value && tintedInteractable == value)
+			{
+				return;
+			}
 			button.interactable = value;
 			// Refresh reapplies the tint, so the icon's greying follows the button state.
 			Refresh();
@@ -61,24 +75,14 @@
 	public override void Initialize(object slabContent, UnityActions actions, object[] properties)
 	{
 		base.Initialize(slabContent, actions, properties);
-		if (slabContent is ITextAndSprite)
-		{
-			displayedObj = (slabContent as ITextAndSprite);
-		}
-		else
+		ITextAndSprite content = slabContent as ITextAndSprite;
+		if (content == null)
 		{
 			Debug.LogError("slabContent is not ITextAndSprite, but " + slabContent.GetType().ToString());
 			return;
 		}
-		if (string.IsNullOrEmpty(displayedObj.Sprite))
-		{
-			// An empty sprite name hides the image instead of looking up a sprite.
-			iconImage.enabled = false;
-		}
-		else
-		{
-			iconImage.sprite = GameManager.Instance.SpriteManager.GetSprite(displayedObj.Sprite, false);
-		}
+		displayedObj = content;
+		ShowSprite(content.Sprite);
 		Refresh();
 	}
 
@@ -86,20 +90,34 @@
 	{
 		base.Initialize(null, null, null);
 		this.hoverText = hoverText;
-		if (string.IsNullOrEmpty(spriteName))
-		{
-			iconImage.enabled = false;
-		}
-		else
-		{
-			iconImage.sprite = GameManager.Instance.SpriteManager.GetSprite(spriteName, false);
-		}
+		ShowSprite(spriteName);
 		// This overload skips Refresh and sets the tint to white whatever the button's state.
 		iconImage.color = Color.white;
+		// White is the tint of an enabled button, so Enabled = false still greys the icon later.
+		tintedInteractable = true;
 	}
 
 	public override void Refresh()
 	{
-		iconImage.color = ((!button.interactable) ? button.colors.disabledColor : Color.white);
+		bool interactable = button.interactable;
+		iconImage.color = ((!interactable) ? button.colors.disabledColor : Color.white);
+		tintedInteractable = interactable;
+	}
+
+	private void ShowSprite(string spriteName)
+	{
+		if (string.IsNullOrEmpty(spriteName))
+		{
+			// An empty sprite name hides the image instead of looking up a sprite.
+			iconImage.enabled = false;
+			return;
+		}
+		// A failed lookup or a destroyed sprite compares equal to null and is looked up again.
+		if (shownSprite == null || shownSpriteName != spriteName)
+		{
+			shownSprite = GameManager.Instance.SpriteManager.GetSprite(spriteName, false);
+			shownSpriteName = spriteName;
+		}
+		iconImage.sprite = shownSprite;
 	}
 }
